The continuous damage zone keeps hitting anything inside it for as long as it stays, with no upper bound. A designer who wants a zone that deals, say, three ticks and then leaves a lingering victim alone, or a single hit on entry like a trap, has no way to get that. Add an inspector option that caps how many hits one object takes during a single stay. Leaving and re-entering starts a fresh count. Zero or less means unlimited and is the default, so existing zones behave exactly as they do now.

Today the zone tracks victims in two parallel lists. When a Hero or Monster object enters, it is appended to m_triggerObjList and its timer, starting at damageDelay, is appended to m_objDamageDelayList. Each Update first prunes entries whose object has been destroyed, then advances every timer by Time.deltaTime. Whenever a timer exceeds damageDelay it subtracts damageDelay and calls CreatDamage on the matching object. Nothing in that loop ever stops hitting an object that stays. The only ways out are leaving the trigger, being destroyed, or the whole zone ending when a positive stayTime runs out.

That leaves a real gap in what the component can express. A puddle of acid that should burn for three ticks and then stop, or a one-shot hit on entry, can only be approximated today by tuning stayTime. That ends the zone for everyone at once, not per victim. A per-victim cap on hits is the natural knob, and it belongs in this class because the class already keeps per-victim state.

I will add a public int maxHitCount with a default of -1. Zero or less means unlimited, which mirrors how stayTime already treats values of zero or less as "forever". That keeps the convention consistent for whoever sets these fields in the inspector. It also means every existing prefab keeps its present behaviour, because a serialized prefab that never had the field gets -1 from the initializer.

To count hits I need a third piece of per-victim state. The existing design is two lists kept in lockstep by index, and its summary comment warns that every add and remove must touch both. A Dictionary keyed by GameObject would be tempting, but destroyed objects are removed by index in the pruning pass, and mixing a keyed store with index-based removal invites drift. So I follow the existing pattern and add m_objHitCountList as a List<int>, created alongside the others in Start. I also update the summary comment to say that all three lists must be touched together.

That means every place that adds or removes from the lists gains one line. OnTriggerEnter appends 0 next to the initial timer. OnTriggerExit removes index i from the new list in the same branch that removes it from the other two. The null-pruning loop at the top of Update does the same. If any of these were missed, the counts would shift onto the wrong victim after a removal. That is the main thing a test must pin down. Put two objects in the zone, let the first one leave, and check that the second one's count still reflects its own hits.

The cap itself is checked in the damage pass. I put the test in a small private helper, HasReachedHitLimit, so the loop body stays readable and the "zero or less means unlimited" rule lives in one place. In the loop, an entry that has reached the limit is skipped with continue before its timer is advanced. On a hit, the count is incremented next to the subtraction of damageDelay and before CreatDamage is called. Incrementing first means that if CreatDamage throws, for example on a victim without a CapsuleCollider, the hit still counts. That cannot make the zone hit more often than the cap allows.

Not advancing a capped victim's timer is deliberate. The timer has no further use once the cap is reached, and the victim's entry is dropped on exit anyway. Re-entering appends a fresh entry with the timer at damageDelay and the count at 0. So the cap is per stay, not per lifetime of the zone. A lifetime cap would need memory that outlives the exit removal, including for objects that have since been destroyed. That is more state than this small option justifies, and per stay is easy to explain in the field's tooltip comment.

Take a worked example with damageDelay of 1 and a victim that stays for ten seconds at a steady frame rate. Under the present lines, the timer starts at 1. The first Update pushes it past 1, so there is a hit right away, then roughly one hit per second, about ten in all. With maxHitCount set to 3, the hits land at about t=0, t=1 and t=2. After the third hit the count equals 3, HasReachedHitLimit returns true, and the entry is skipped for the rest of the stay. With maxHitCount at its default of -1, the helper returns false at once and the ten-second stay produces the same ten or so hits as today.

A second example is maxHitCount of 1. The victim is hit on the first Update after entering, because the starting timer already exceeds damageDelay, and never again during that stay. This gives the trap-like behaviour without any new code path. If the object steps out and back in, it is hit once more, which matches the per-stay rule.

One edge case is frame length. The loop still hits at most once per entry per frame, because it subtracts damageDelay once. So a long frame cannot push a victim past the cap in a single pass; the count increases by exactly one per hit. Another edge case is the Vir_hero layer accepted only in OnTriggerExit. It never has an entry, so the new list never has an entry for it either, and the exit loop simply finds no match as before.

Several comments become incomplete once the cap exists. The class header says each time a timer passes damageDelay a damage object is spawned. The entry comment says the object is then hit about every damageDelay seconds. Both need a clause about the cap. The parallel-lists summary needs to name the third list. I will mend those where they stand.

Nothing public is renamed and no default changes, so code that spawns this component and sets stayTime, damage, damagehit, damageValue or damageDelay keeps working. Beyond the pairing case above, a test should check three things. A capped victim receives exactly maxHitCount hits while staying. Exit and re-entry yields a fresh allotment. A victim destroyed mid-stay is pruned together with its count, without disturbing neighbours.

@@ -2,7 +2,8 @@
  * A damage zone that hurts Hero and Monster objects again and again while they stay inside.
  * Entering adds the object to m_triggerObjList with a timer in the parallel m_objDamageDelayList.
  * Update prunes destroyed objects, advances each timer and, each time a timer passes damageDelay,
- * has CreatDamage spawn a damage object. Leaving removes the entry. A positive stayTime schedules
+ * has CreatDamage spawn a damage object, until a positive maxHitCount has been reached for that
+ * stay. Leaving removes the entry. A positive stayTime schedules
  * DestroySelf, which stops the child particles, lets them linger a second and removes the zone.
  */
 namespace AlbeVex
@@ -19,11 +20,28 @@
         public float damageValue;
         public float damageDelay;
         /// <summary>
-        /// Parallel to m_objDamageDelayList: index i of each list refers to the same object, so
-        /// every add and remove must touch both lists.
+        /// Largest number of hits one object takes during a single stay inside the zone. Zero or
+        /// less, such as the default -1, leaves the number of hits unlimited. Leaving and entering
+        /// again starts a new stay with a fresh count.
+        /// </summary>
+        public int maxHitCount = -1;
+        /// <summary>
+        /// Parallel to m_objDamageDelayList and m_objHitCountList: index i of each list refers to
+        /// the same object, so every add and remove must touch all three lists.
         /// </summary>
         private List<GameObject> m_triggerObjList;
         private List<float> m_objDamageDelayList;
+        private List<int> m_objHitCountList;
+
+        private bool HasReachedHitLimit(int index)
+        {
+            // A maxHitCount of zero or less means the object may be hit without limit.
+            if (this.maxHitCount <= 0)
+            {
+                return false;
+            }
+            return this.m_objHitCountList[index] >= this.maxHitCount;
+        }
 
         private void CreatDamage(GameObject victim)
         {
@@ -76,8 +94,9 @@
                     this.m_triggerObjList.Add(other.gameObject);
                     // The timer starts at damageDelay, so the first Update after entering already
                     // exceeds it and deals a hit at once; after that the object is hit about every
-                    // damageDelay seconds.
+                    // damageDelay seconds, until maxHitCount hits when that is positive.
                     this.m_objDamageDelayList.Add(this.damageDelay);
+                    this.m_objHitCountList.Add(0);
                 }
             }
         }
@@ -97,6 +116,7 @@
                     {
                         this.m_triggerObjList.RemoveAt(i);
                         this.m_objDamageDelayList.RemoveAt(i);
+                        this.m_objHitCountList.RemoveAt(i);
                     }
                     else
                     {
@@ -116,6 +136,8 @@
             this.m_triggerObjList.Clear();
             this.m_objDamageDelayList = new List<float>();
             this.m_objDamageDelayList.Clear();
+            this.m_objHitCountList = new List<int>();
+            this.m_objHitCountList.Clear();
             // A stayTime of zero or less, such as the default -1, keeps the zone forever.
             if (this.stayTime > 0f)
             {
@@ -134,6 +156,7 @@
                 {
                     this.m_triggerObjList.RemoveAt(i);
                     this.m_objDamageDelayList.RemoveAt(i);
+                    this.m_objHitCountList.RemoveAt(i);
                 }
                 else
                 {
@@ -142,12 +165,19 @@
             }
             for (int j = 0; j < this.m_objDamageDelayList.Count; j++)
             {
+                // An object that has taken maxHitCount hits in this stay is left alone until it
+                // leaves; its timer is not advanced either.
+                if (this.HasReachedHitLimit(j))
+                {
+                    continue;
+                }
                 this.m_objDamageDelayList[j] += Time.deltaTime;
                 if (this.m_objDamageDelayList[j] > this.damageDelay)
                 {
                     // Subtracting damageDelay instead of zeroing keeps the leftover time, so the
                     // hit rhythm does not drift with frame length.
                     this.m_objDamageDelayList[j] -= this.damageDelay;
+                    this.m_objHitCountList[j]++;
                     this.CreatDamage(this.m_triggerObjList[j]);
                 }
             }
